The ICC totals only say whether the recorded anchors pass as a whole. When they do not, nothing tells which anchors are responsible. Code in the project should be able to get every failing recorded anchor, each once, without changing the existing overall verdict.

IsSuccessful leaves at the first recorded anchor whose proof fails, so a negative verdict carries no hint of which anchor caused it or whether others fail too. Anyone who wants to highlight the failing anchors has to walk the slots again and repeat the same cast and MaxProofs test. This class already holds the anchors and knows the test, so the answer belongs here.

I add a GetFailedAnchors method that goes through the slots, skips the null ones and applies the same test as the verdict. I leave IsSuccessful as it is instead of deriving it from the new list: it stops early, while the list has to ask every distinct anchor, and a yes/no caller should not pay for that. The cost is a second enumeration of the slots that must be kept in step when a slot is added. I choose a method over a property because each call builds a new list.

The calculation in AnchorProofTotalICC assigns the same anchors[a] to whichever slots it governs, so one anchor can easily fill several. Suppose A sits in N_cb and V_cb and fails, B sits in N_sa and fails, and C sits in V_sa and passes. Today the only outcome is false. With the method, the verdict is still false and the list is A, B, with A named once. If every slot is null, the verdict is true and the list is empty. The duplicate check uses Contains, hence the anchor's own equality; that is probably plain reference equality, but it should be checked.

A proof that does not implement IAnchorProofICC still throws on the cast, as in the verdict. The method sits on the class only, so code holding IAnchorMaxProofsICCTotal does not get it unless that interface is extended later. Tests should pin the A, B, C case, the empty case, and that each slot on its own reports its failing anchor, which guards against a slot missing from the array.

@@ -3,8 +3,9 @@
  * asking each recorded anchor's own proof whether all of that anchor's checks passed. The setters
  * are internal, so only code in this assembly fills the slots, and unset slots are null and
  * skipped. IsSuccessful returns false at the first recorded anchor whose proof fails, and true
- * when none fails or none is recorded.
+ * when none fails or none is recorded. GetFailedAnchors lists all anchors whose proof fails.
  */
+using System.Collections.Generic;
 using VALDEZO.Contracts;
 
 namespace VALDEZO.Project
@@ -83,5 +84,27 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Recorded anchors whose own proof fails, in slot order. An anchor that fills several
+        /// slots is listed once. The list is empty when IsSuccessful is true.
+        /// </summary>
+        public IList<IAnchor> GetFailedAnchors()
+        {
+            IAnchor[] slots =
+            {
+                N_cb, N_sb, N_sb90, N_p, N_sc, N_sa,
+                Ncb_Vcb_Interaction, Nsa_Vsa_Interaction, Nsc_Vsc_Interaction, Ncb_Vcb90_Interaction,
+                V_cb, V_cb90, V_cp, V_sa, V_sc, Vsa_x, Vsc_x, Vcb_x, Vcb_x1, Vcp_x,
+                NsaNsc_VsaVsc_VsaxVscxInteraction, Nnc_Vncy_VncxInteraction
+            };
+            List<IAnchor> failed = new List<IAnchor>();
+            foreach (IAnchor anchor in slots)
+            {
+                if (anchor == null || failed.Contains(anchor)) continue;
+                if (!((IAnchorProofICC)anchor.Proof).MaxProofs.IsSuccessful) failed.Add(anchor);
+            }
+            return failed;
+        }
     }
 }
